Moving a primary relay code to another phase only works for codes that were given partners by hand. A code built from its four-character text alone returns null for phases 'B' and 'C', and so do the ready-made H123_H0, H123_, HNull and HProt. A combination moved to another phase then ends up without a primary code. Text-built codes should yield the matching code of each phase, and codes that are identical in all phases should yield themselves. Value, Bez, the existing rings, and codes given explicit texts without partners must stay as they are.

The single-argument constructor stores the code, assembles Value from the '1' and '0' positions and copies that text into Bez. It never touches _Next. The comment on Phase says that 'B' and 'C' give null on unlinked codes, so every code made this way is stuck in the phase it was written for, even though its text contains everything needed to work out the other two.

The same gap exists among the ready-made members. The comment above H123_H0 states openly that it and the later entries outside the rings have no Next and return null for 'B' or 'C'. That affects H123_H0, H123_, HNull and HProt, which are all created from three texts and nothing else.

This matters because RelaisCombination.Phase passes Prim.Phase(ph) straight into a new combination. A null there is not reported; it becomes the primary code of the moved combination, and whatever later reads its Value probably fails far from the cause. For HNull and HProt that is particularly awkward, since their comment says they exist precisely so that clStandard can produce empty relay text.

The rule for changing phase follows from the code format. Positions 0, 1 and 2 describe terminals 1, 2 and 3, and position 3 describes terminal 0. Going one phase on means that what was marked on terminal 1 is now marked on 2, 2 goes to 3, and 3 goes back to 1. Terminal 0 is common to all phases and keeps its mark. As a string operation, the new text is the third character, then the first, then the second, then the remainder unchanged.

Take "10-0". Today its Value and Bez are "1-20", and Phase('B') and Phase('C') both give null. With the shift, the next code is "-100" with Value "2-30", and the one after that is "0-10" with Value "3-10". A third shift gives "10-0" again, so the ring closes on the object the caller created and no fourth object is needed.

The other interesting input is "1110". Shifting it gives "1110", so three separate but equal objects would be pointless. In that case I link the code to itself, and Phase('B') returns the very same instance instead of null. Its Value stays "123-0". The comparison between the code and its shifted text is enough to detect this, because a code that survives one step survives all of them.

I considered leaving the constructor alone and offering a separate way to ask for a linked code. That would keep the trap: the obvious way of creating a code from text would still produce one that cannot change phase, and each caller would have to know about the other. Nothing useful can be done with the null, so I prefer that the plain constructor simply gives a complete code. Callers do notice the difference in Phase and Next, and that is the purpose.

Computing the shifted code inside Phase on demand is another route. It would return a fresh object on each call, whereas linked codes return the same partner every time. It would also have to decide whether an unlinked code was left that way on purpose. Linking once at construction fits the existing model of _Next and leaves Phase itself untouched.

The partners need the same text assembly as the code itself, so I move that assembly into a private helper that returns the string. The conditions and their order stay exactly as they are. The partners are then made with the constructor that takes code, value and name, which does not create partners of its own, so there is no recursion. I set the three links explicitly because the order is easier to check that way than through the constructors that take partners.

For the four ready-made members I use the constructor with the self flag, which sets _Next to the object itself. H123_H0 and H123_ carry the same mark on terminals 1, 2 and 3, and "####" and "----" have one character throughout, so all four are genuinely the same in every phase. Their Code, Value and Bez arguments do not change; in particular the placeholders keep their empty Value, which the single-argument constructor would not give them, as it always writes the dash.

Faulty input needs a look too. A text shorter than four characters fails today, at the latest when Code[3] is read, and it still does, because the value is assembled before anything is shifted. A longer text is accepted today with the extra characters ignored for Value. The shift carries everything from position 3 onward along unchanged, so such a text is still accepted. Characters other than '1' and '0' are moved like any other mark and stay out of Value.

Several comments become wrong or incomplete and have to follow. The one above H123_H0 promises null and must say the opposite. The remark on Next speaks only of the rings built below, but links now also arise in the constructor; the cast is still safe because those partners are RelaisCodeH objects as well. The remark on Phase stays true, though it should say which codes remain unlinked: those given explicit texts and neither partners nor a true self flag. The description at the top deserves a sentence on both new cases, with H1_H0fix mentioned as the one that links to itself without being the same in every phase.

A test should pin Code and Value for all three phases of "10-0", and check that Next taken three times returns the original instance. It should check that "1110" built from text, and each of H123_H0, H123_, HNull and HProt, returns itself for 'B' and 'C'. It should confirm that Value and Bez of a text-built code are still "1-20" for "10-0", and that a code given three explicit texts still returns null for 'B'. I assume the base Phase takes one step for 'B' and two for 'C', which the existing rings probably rely on already; the test on "10-0" would confirm that as well.

@@ -3,6 +3,9 @@
  * The static members group related codes into rings of three or two, so that Phase can move a code
  * to the matching code of another phase. Ring-closing members receive their partners as arguments.
  * Static initializers run top to bottom, so the partners must be declared first.
+ * Codes that are the same in every phase link to themselves; H1_H0fix does so too, although it is
+ * not. A code built from its text alone gets its partners by shifting the marks of terminals 1, 2
+ * and 3.
  */
 namespace Peldetix.DataAdapter
 {
@@ -12,10 +15,41 @@
         /// Builds Value from the code: '1' positions come before the dash and '0' positions after
         /// it, in terminal order 1, 2, 3, 0. For example, "10-0" gives "1-20". This is the same
         /// text MuxString produces for "R" plus this code. Bez is set to the same text.
+        /// The matching codes of the other two phases are built along with it and linked into a
+        /// ring, so "10-0" is followed by "-100" and then "0-10". A code that is the same in every
+        /// phase, such as "1110", is linked to itself.
         /// </summary>
         public RelaisCodeH(string Code)
         {
+            string Value = BuildValue(Code);
             this.Code = Code;
+            this.Value = Value;
+            this.Bez = Value;
+
+            string Second = ShiftPhase(Code);
+            if (Second == Code)
+            {
+                this._Next = this;
+            }
+            else
+            {
+                string Third = ShiftPhase(Second);
+                string SecondValue = BuildValue(Second);
+                string ThirdValue = BuildValue(Third);
+                RelaisCodeH PhaseB = new RelaisCodeH(Second, SecondValue, SecondValue);
+                RelaisCodeH PhaseC = new RelaisCodeH(Third, ThirdValue, ThirdValue);
+                this._Next = PhaseB;
+                PhaseB._Next = PhaseC;
+                PhaseC._Next = this;
+            }
+        }
+
+        /// <summary>
+        /// Lists the '1' terminals, a dash and the '0' terminals. Positions holding any other
+        /// character are left out.
+        /// </summary>
+        private static string BuildValue(string Code)
+        {
             string Value = "";
             if (Code[0] == '1') Value += '1';
             if (Code[1] == '1') Value += '2';
@@ -26,8 +60,17 @@
             if (Code[1] == '0') Value += '2';
             if (Code[2] == '0') Value += '3';
             if (Code[3] == '0') Value += '0';
-            this.Value = Value;
-            this.Bez = Value;
+            return Value;
+        }
+
+        /// <summary>
+        /// Moves the marks of terminals 1, 2 and 3 one terminal on (1 to 2, 2 to 3, 3 to 1), which
+        /// is the step from one phase to the next. Terminal 0 is common to all phases and keeps its
+        /// mark, so "10-0" gives "-100". Three steps lead back to the starting code.
+        /// </summary>
+        private static string ShiftPhase(string Code)
+        {
+            return Code[2].ToString() + Code[0] + Code[1] + Code.Substring(3);
         }
         public RelaisCodeH(string Code, string Value, string Bez) : base(Code, Value, Bez) { }
         public RelaisCodeH(string Code, string Value, string Bez, RelaisCodeH Next)
@@ -36,7 +79,8 @@
         }
 
         /// <summary>
-        /// Linking the code to itself keeps Phase from ever returning null for it.
+        /// Linking the code to itself keeps Phase from ever returning null for it. This suits codes
+        /// that are the same in every phase. With self set to false the code stays unlinked.
         /// </summary>
         public RelaisCodeH(string Code, string Value, string Bez, bool self)
             : base(Code, Value, Bez)
@@ -52,14 +96,15 @@
 
 
         /// <summary>
-        /// Casts the stored link to RelaisCodeH. The rings built below only link RelaisCodeH
-        /// members to each other, so the cast holds for them.
+        /// Casts the stored link to RelaisCodeH. The rings built below and those built from a code
+        /// text only link RelaisCodeH objects to each other, so the cast holds for them.
         /// </summary>
         public RelaisCodeH Next { get { return (RelaisCodeH)_Next; } }
 
         /// <summary>
         /// Returns the same node the base Phase reaches, typed as RelaisCodeH, so 'B' and 'C' still
-        /// give null on unlinked codes.
+        /// give null on unlinked codes. Those are the codes created with explicit texts but with
+        /// neither partners nor a link to themselves.
         /// </summary>
         public RelaisCodeH Phase(char ph) { return (RelaisCodeH)base.Phase(ph); }
 
@@ -90,19 +135,20 @@
         public static RelaisCodeH H2_H310 = new RelaisCodeH("0100", "2-31", "H2_H310");
         public static RelaisCodeH H3_H120 = new RelaisCodeH("0010", "3-12", "H3_H120", H1_H230, H2_H310);
         /// <summary>
-        /// H123_H0 and the entries after it, apart from the rings, have no Next, so Phase 'B' or
-        /// 'C' on them returns null.
+        /// H123_H0 and H123_ mark terminals 1, 2 and 3 alike, so they are the same in every phase.
+        /// They link to themselves, and Phase 'B' or 'C' returns the code itself.
         /// </summary>
-        public static RelaisCodeH H123_H0 = new RelaisCodeH("1110", "123-0", "H123_H0");
+        public static RelaisCodeH H123_H0 = new RelaisCodeH("1110", "123-0", "H123_H0", true);
 	
-        public static RelaisCodeH H123_ = new RelaisCodeH("111-", "123", "H123_");
+        public static RelaisCodeH H123_ = new RelaisCodeH("111-", "123", "H123_", true);
 	
         /// <summary>
         /// These placeholder codes have empty Values, so clStandard turns them into empty relay
-        /// text.
+        /// text. They mark no terminal, so they link to themselves and stay placeholders in every
+        /// phase.
         /// </summary>
-        public static RelaisCodeH HNull = new RelaisCodeH("####", "", "null");
-        public static RelaisCodeH HProt = new RelaisCodeH("----", "", "Prot");
+        public static RelaisCodeH HNull = new RelaisCodeH("####", "", "null", true);
+        public static RelaisCodeH HProt = new RelaisCodeH("----", "", "Prot", true);
 
         public static RelaisCodeH TT0_H1_H2 = new RelaisCodeH("10--", "1-2", "H1_H2");
         /// <summary>
